The helper that copies the app's resources for a server stand-in gives no sign when none of them holds the address it replaces. If the configured address changes, the copy still points at the old one, and the app under test looks for a server that is not the test's own. The failure then shows up far from its cause.

Such a copy should be refused with an error naming the resource folder, even when that folder is empty. Copies that work today should stay as they are. Tests should cover both the refusal and a good copy.

PointResourcesAt walks every file under Resources.Folder, writes it to the same relative path under the target folder, and replaces one fixed local address with the base URL it is given. It then returns the target folder whatever happened on the way. String.Replace is silent when it finds nothing, so the method cannot tell a copy that points at the test's server from a plain copy that still points elsewhere.

That matters because the fixed address repeats something that lives in the resources. If someone changes the port, the host or the trailing slash there, the literal in the helper goes stale and every copy comes out unchanged. The app then probably fails to connect, or reaches some other local server that happens to be running, and what the developer sees is a missing label on a screen. BettingPhone assigns the result of this same method to Resources.Folder, so the job tests that rely on it would go astray in the same way.

I want the helper itself to notice, since it is the only place that knows both the address and the files. Checking in the boot test would leave BettingPhone uncovered and would repeat the address. Requiring the address in every file would be wrong, because most resources have no reason to mention a server. The right condition is that at least one file holds it, so I keep one flag across the loop and throw an InvalidOperationException after it if the flag was never set.

The flag has to come from looking for the address in the content, not from comparing the text before and after the replacement. The stand-in takes a free port, and that port could be the very one the resources name. The replacement then changes nothing although the copy is perfectly good, and a comparison would reject it. With Contains on the content read from the file, that case passes.

Take a resource folder with a single strings.xml that has only a title in it. Today the helper writes an identical file and returns the target path as if all were well. Afterwards it still writes the file, but then throws, and the message names the resource folder. Now take a file that does hold the fixed address, with "given-server/" as the base URL. Both before and after, the copy has "given-server/" in its place and the target path is returned, so a caller with sound resources gets what it gets today.

An empty resource folder needs a little more care. The loop is then never entered, so the target folder is never created, and the cleanup in the boot test calls Directory.Delete on a path that does not exist. That would throw from the finally block and hide the useful message. Creating the target folder before the loop avoids this, and it does no harm otherwise, because CreateDirectory accepts a folder that already exists.

Two tests pin this down. The first copies the app's real resources and checks that the relative paths match on both sides and that some copied file contains the given base URL, which also guards the literal against going stale. The second sets Resources.Folder to a temporary folder whose only file has no address, and expects the exception with that folder in its message. A plain marker text is enough as the base URL, since the helper only inserts it and nothing connects to it.

The second test changes a static property, so it sets it back to null in its finally block. I expect null to bring back the default folder, and that should be checked, along with whether test classes run side by side, since Resources.Folder is shared between them. The comment on the helper has to mention the refusal, and the class summary should say that the resource copy is now checked on its own as well.

@@ -18,7 +18,8 @@
     /// The app boots on the phone as the device boots it, against the server stand-in on a free
     /// loopback port (its configuration strings point there): the splash, which starts the device
     /// log, the start-up against the server, then the main screen with the server's home boxes and
-    /// lives; the sports tab lists the server's sports.
+    /// lives; the sports tab lists the server's sports. The copy of the resources that points the
+    /// app at the stand-in is checked on its own too.
     /// </summary>
     public class BootTests
     {
@@ -82,17 +83,64 @@
             }
         }
 
+        [Fact]
+        public void TheCopyOfTheResourcesHasEveryFileAndPointsAtTheGivenServer()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "boot-tests-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                var copy = PointResourcesAt("given-server/", folder);
+                Func<string, string[]> files = root => Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                    .Select(f => Path.GetRelativePath(root, f)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+                Assert.Equal(files(Resources.Folder), files(copy));
+                Assert.Contains(files(copy), f => File.ReadAllText(Path.Combine(copy, f)).Contains("given-server/"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ResourcesWithoutTheServerAddressAreRefused()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "boot-tests-" + Guid.NewGuid().ToString("N"));
+            var bare = Path.Combine(folder, "bare");
+            Directory.CreateDirectory(bare);
+            try
+            {
+                File.WriteAllText(Path.Combine(bare, "strings.xml"), "<resources><string name=\"title\">Sport</string></resources>");
+                Resources.Folder = bare;
+                var error = Assert.Throws<InvalidOperationException>(() => PointResourcesAt("given-server/", Path.Combine(folder, "Resources")));
+                Assert.Contains(bare, error.Message);
+            }
+            finally
+            {
+                Resources.Folder = null;
+                Directory.Delete(folder, true);
+            }
+        }
+
         /// <summary>
         /// A copy of the app's resources whose server addresses are those of the given server.
+        /// Resources that hold no server address to replace are refused: the app would look elsewhere.
         /// </summary>
         internal static string PointResourcesAt(string baseUrl, string folder)
         {
+            const string address = "http://127.0.0.1:5080/";
+            var pointed = false;
+            // Made even for no file at all, so that the callers' cleanup finds it.
+            Directory.CreateDirectory(folder);
             foreach (var file in Directory.GetFiles(Resources.Folder, "*", SearchOption.AllDirectories))
             {
                 var copy = Path.Combine(folder, Path.GetRelativePath(Resources.Folder, file));
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.WriteAllText(copy, File.ReadAllText(file).Replace("http://127.0.0.1:5080/", baseUrl));
+                var content = File.ReadAllText(file);
+                pointed |= content.Contains(address);
+                File.WriteAllText(copy, content.Replace(address, baseUrl));
             }
+            if (!pointed)
+                throw new InvalidOperationException("No resource in " + Resources.Folder + " holds the server address " + address);
             return folder;
         }
     }
